When the same name is reachable through several usings, the class chosen can be the wrong one. If two imported classes clash and only one is public, the non-public one wins whenever the public one is met first. Two non-public imported classes are also reported as ambiguous even when a further using supplies a public or non-imported class that should win. The outcome should follow the intended preference (non-imported, then public imported) whatever order the usings are visited in. Real ambiguities must still be reported, and two public imported classes must still be accepted without an error.

TryUsings walks the keys of Usings, joins each one with the name and, when a second, different declaration turns up, decides between the two. The remark on that branch states the intent: prefer a non-imported or public class, otherwise report ambiguity. The code that handles two imported classes does not do that. It asks first whether the class already held in oResult has the PUBLIC bit, and if so it assigns oNode to oResult. So being public is exactly what gets the earlier class thrown away.

Take two usings that both supply Widget, one as an imported public class and the other as an imported class without the PUBLIC bit. If the public one is visited first, oResult is public, the first condition holds, and the non-public class becomes the result. If the non-public one is visited first, the second condition holds, bAmbiguous becomes false, and the assignment after the branch stores the public class. One source therefore gives two answers depending on order, and one of them is a class the module probably cannot use. With the new lines both orders end with the public class, because a public oResult facing a non-public oNode is kept with continue.

The second problem is that the verdict comes too early. When neither imported class is public, bAmbiguous keeps its initial true, AMBIGUOUS_SYMBOL is reported and null is returned on the spot. Suppose a third using supplies a non-imported Widget. Visited last, it is never looked at and the user gets an error. Visited first, it beats each imported class in turn and is returned. Usings is most likely a hash table, so the author of the source has no practical way to control which of these happens.

Swapping the two public checks would cure neither the first problem nor the second, since the assignment after the branch would still store oNode. Sorting the usings before the walk would make the result repeatable, but it could just as repeatably report a false ambiguity. What is needed is to postpone the one verdict that a later using can overturn. I do that with a local bImportClash, set when two imported classes without the PUBLIC bit meet, cleared when a better class replaces the held one, and checked once the loop is done.

Only that clash should wait. Two different non-imported classes already sit at the top of the preference, so nothing found later can settle them. A clash involving something other than a class has no preference rule at all. Both keep the immediate report and the null result. This also keeps the flag simple: while it is set, oResult is always an imported non-public class, so any public or non-imported class that comes along beats every party to the clash, and clearing the flag is right. I deliberately do not clear it at the shared assignment at the bottom, since that line is also reached when the same declaration appears again through another using, and that does not resolve anything.

Two imported classes that are both public are a harder matter. Today the later one is taken silently. Reporting an ambiguity there would be defensible, but it would turn sources that compile now into errors, so I keep the later match and say so in the comment. The result for that pair still depends on the visiting order, and I accept that as the existing behaviour.

The deferred report uses the same error code, position and name as the immediate one, and it also returns null, so a genuine clash looks the same to the user. One side effect is that the remaining usings are now examined after such a clash, which means GetDeclFromFullName may run for a few more names. That is probably harmless, because it is the same call made for any other match. The comment describing the rules between two classes becomes false, so it has to be rewritten too.

Tests should pin the outcome in both visiting orders: public against non-public imported, giving the public class each time; two non-public imported classes plus a non-imported one, giving the non-imported class without an error; the same pair plus a public imported one, giving the public class; and the bare pair, giving one AMBIGUOUS_SYMBOL and null. Two public imported classes should still resolve without an error. Because the order of the keys is hard to steer, swapping which namespace holds which class is a practical way to cover both directions.

@@ -679,6 +679,11 @@
                     return oResult;
             }
 
+            // Set while the best match so far is one of several imported, non-public classes. The
+            // clash is reported only after the loop, since a later using may still supply a class
+            // that is preferred over all of them.
+            bool bImportClash = false;
+
             //otherwise, look through usings to see if the full name of a using plus this name is a known declaration
             foreach (string sUsing in Usings.Keys)
             {
@@ -695,9 +700,11 @@
                     {   //two different declarations found - prefer a non-imported or public class, otherwise report ambiguity
 						bool bAmbiguous = true;
 						// Only two class declarations can be told apart: a non-imported one wins
-						// over an imported one, and when both are imported and either has the
-						// PUBLIC bit, the later match is kept. Any other pair of different
-						// declarations reports AMBIGUOUS_SYMBOL and ends the search with null.
+						// over an imported one, and of two imported ones the one with the PUBLIC
+						// bit wins; when both have it, the later match is kept. Two imported
+						// classes without it are remembered in bImportClash. Any other pair of
+						// different declarations reports AMBIGUOUS_SYMBOL and ends the search
+						// with null, because no later using could settle it.
 						if(oResult is CASTClassDecl && oNode is CASTClassDecl)
                         {
 							CASTClassDecl oResultClassDecl = (CASTClassDecl)oResult;
@@ -705,6 +712,7 @@
 
 							if(oResultClassDecl.Imported && !oNodeClassDecl.Imported)
                             {
+								bImportClash = false;
 								oResult = oNode;
 								bAmbiguous = false;
                             }
@@ -717,15 +725,22 @@
                             }
 							else if(oNodeClassDecl.Imported && oResultClassDecl.Imported)
                             {
-								if((oResultClassDecl.AccessModifier & EAccessModifier.PUBLIC) == EAccessModifier.PUBLIC)
+								bool bResultPublic = (oResultClassDecl.AccessModifier & EAccessModifier.PUBLIC) == EAccessModifier.PUBLIC;
+								bool bNodePublic = (oNodeClassDecl.AccessModifier & EAccessModifier.PUBLIC) == EAccessModifier.PUBLIC;
+
+								if(!bNodePublic)
 								{
-									oResult = oNode;
-									bAmbiguous = false;
-                                }
-								else if((oNodeClassDecl.AccessModifier & EAccessModifier.PUBLIC) == EAccessModifier.PUBLIC)
-                                {
-									bAmbiguous = false;
-                                }
+									// A public class found earlier is simply kept; without one
+									// the two classes clash until a better match turns up.
+									if(!bResultPublic)
+										bImportClash = true;
+									continue;
+								}
+
+								// The public class replaces the earlier match in the assignment
+								// below.
+								bImportClash = false;
+								bAmbiguous = false;
                             }
                         }
 
@@ -739,6 +754,11 @@
                 }
 
             }
+            if (bImportClash)
+            {   //no using supplied a class that is preferred over the clashing imported ones
+                CError.Report(ErrorCode.AMBIGUOUS_SYMBOL, oToResolve.Pos, CASTType.GetReportName(name));
+                return null;
+            }
             return oResult;
 		}
 
